The Living Quality anchor enum is split into contiguous blocks by prefix: Btn, Title, Help, Text, Punten, Kleur and Reden. Code that needs to know which block an anchor belongs to has nothing to ask. The only options are to count from the few numeric markers, which go stale as soon as a member is inserted, or to hard-code numeric ranges. I want a way to ask an anchor for its block. It should stay correct when members are added inside a block, and it should refuse values that are not anchors. No existing member value or name may change.

The enum relies entirely on implicit numbering. LivingQualBtnOK is 0 and every later member is one more than the one before it. LIVINGQUAL_AANTAL comes last, so its value equals the member count, and the program sizes a string array with it and fills that array from ToString on each index. The comments describe the blocks and give start and end values, but those values are only prose. Nothing in code can tell a caller that an anchor is a Kleur member or a Reden member. A caller has to copy a numeric range out of a comment, and that range breaks silently after the next insertion.

The comments themselves point to the weakness. The header says that every marker after an insertion point goes stale when a member is added, and the Kleur summary notes that comparisons between enum values follow declaration order. That ordering is exactly what a block lookup can use. Compared by name, the first member of each block is a stable boundary even when the numbers under it shift.

I am adding a small public enum, LivingQualityBlock, with one value per block in declaration order. I am also adding a static extension class with GetBlock and IsInBlock, placed in the same file after LivingQualityTags so that the block list and the anchors stay side by side. GetBlock first rejects anything below LivingQualBtnOK or at or above LIVINGQUAL_AANTAL, throwing ArgumentOutOfRangeException. It then walks the block starts upward: below LivingQualTitleAlgemeen is Btn, below LivingQualHelpInbraakVeilig is Title, and so on, until everything from LivingQualRedenWkrRoostersLager180 up is Reden. The exception needs System, so the file gains a using directive before the namespace.

I considered adding alias members such as a named first and last value per block, assigned explicitly to existing members. That would put two names on one value. Enum.ToString is then free to return either name, and the names table built from ToString could change. That is a difference for existing callers that I will not introduce. Explicit numeric values on block starts would pin numbers but still not answer the block question, and they would let a later insertion collide quietly. Adding new members is also out, because it would move LIVINGQUAL_AANTAL and grow the names array. The extension class adds no member to LivingQualityTags, so every value, every name and the count stay as they are.

I key the checks on block starts rather than block ends because the last block then needs no end marker of its own. Reden simply runs until LIVINGQUAL_AANTAL. A Reden member added after LivingQualRedenGlasOppWeinig is picked up with no other change, and the Reden summary gains a sentence saying so. For the other blocks, a member inserted anywhere between two starts falls into the earlier block, which is right for an addition inside or at the end of a block. The one case the lookup cannot absorb is a new first member of a block. Such a member would be counted with the previous block until the check in GetBlock names it. The header comment states that rule, and the Kleur summary, which already talks about declaration order, notes that LivingQualKleurGeenScore has to stay first.

Here are some values under the new lines. LivingQualKleurRood is 250, inside the 248 to 252 range the Kleur summary gives. It is not below LivingQualKleurGeenScore but is below LivingQualRedenWkrRoostersLager180, so GetBlock returns Kleur. Today the only way to learn that is to read the comment and compare numbers by hand. LivingQualRedenWkrRoostersLager180 itself is 253, one past LivingQualKleurGroen at 252, and it returns Reden. LivingQualBtnOK at 0, which is also default(LivingQualityTags), returns Btn.

The edge cases sit at the two ends. LIVINGQUAL_AANTAL has value 361 and is a count, not an anchor, so GetBlock throws for it and IsInBlock returns false. A cast such as (LivingQualityTags)(-1) or (LivingQualityTags)400 is handled the same way. I want the lower bound checked explicitly, because otherwise a negative value would pass the first "below LivingQualTitleAlgemeen" test and be reported as Btn. The Btn summary and the LIVINGQUAL_AANTAL summary each get a sentence recording that these values belong to no block.

IsInBlock returns false rather than throwing for out-of-range values. It is meant for filtering, for example picking the Punten anchors out of a loop over 0 to LIVINGQUAL_AANTAL, and a loop that strays one past the end should not blow up in a predicate. GetBlock throws because it has no honest answer to give. The exception carries the parameter name, the value and a short message, which fits the plain style of the file. I pass the name as the string "tag" rather than using nameof, since I do not want to assume the language version.

Nothing else has to change. The enum body keeps its order and its mixed indentation, and the new types use the space indentation the enum declaration itself uses. The caller that builds sLivingQualityTags still gets an array of LIVINGQUAL_AANTAL entries holding the same names, because no member is added or renamed.

A test should loop over every integer from 0 below LIVINGQUAL_AANTAL and check that GetBlock matches the prefix of the member's name. Every name starts with LivingQual followed by exactly one of the block names, so the prefix after LivingQual must equal the LivingQualityBlock name. That check fails the moment someone inserts a new first member without updating GetBlock. The test should also cover the boundaries: GetBlock throws for LIVINGQUAL_AANTAL and for -1, and IsInBlock returns false for both.

@@ -5,7 +5,13 @@
  * Help, Text, Punten, Kleur and Reden. Only some members carry a numeric trailing comment, so
  * finding a value means counting from the nearest marked member. Every marker after an insertion
  * point goes stale when a member is added.
+ *
+ * GetBlock in LivingQualityTagsExtensions names the block of a member without any counting. It
+ * compares against the first member of each block, so a member added inside a block is picked up
+ * on its own, but a new first member of a block must also be named there.
  */
+using System;
+
 namespace ValtaRel
 {
     /// <summary>
@@ -18,6 +24,8 @@
 			/// numbering; only the order of the names counts. Moving a line changes its value and
 			/// the value of every member it passes. The two button members take 0 and 1, and
 			/// LivingQualBtnOK, as member 0, is also what default(LivingQualityTags) produces.
+			/// Any value below 0, which only a cast can produce, belongs to no block, and GetBlock
+			/// throws for it.
 			/// </summary>
 			LivingQualBtnOK, // 0
       LivingQualBtnCancel,
@@ -308,7 +316,8 @@
       /// <summary>
       /// The five Kleur members take 248 to 252 in the order GeenScore, Onacceptabel, Rood, Oranje,
       /// Groen. Because C# compares enum values by their underlying integers, any less-than or
-      /// greater-than comparison between them follows this declaration order.
+      /// greater-than comparison between them follows this declaration order. GetBlock takes
+      /// LivingQualKleurGeenScore as the start of the Kleur block, so it must stay first among them.
       /// </summary>
       LivingQualKleurGeenScore,
       LivingQualKleurOnacceptabel,
@@ -319,7 +328,9 @@
 			/// <summary>
 			/// The blank line above does not restart numbering. LivingQualRedenWkrRoostersLager180
 			/// continues at 253, right after LivingQualKleurGroen at 252, and the Reden block runs
-			/// to LivingQualRedenGlasOppWeinig at 360, 108 members in all.
+			/// to LivingQualRedenGlasOppWeinig at 360, 108 members in all. As the last block, it ends
+			/// for GetBlock just before LIVINGQUAL_AANTAL, so Reden members added after
+			/// LivingQualRedenGlasOppWeinig need no other change.
 			/// </summary>
 			LivingQualRedenWkrRoostersLager180, // 253
 			LivingQualRedenWkrMinder2Roosters,
@@ -437,8 +448,61 @@
 
 			/// <summary>
 			/// The 361 members above hold values 0 to 360, so an array sized with this member has
-			/// exactly one slot per member. That only holds while it stays last.
+			/// exactly one slot per member. That only holds while it stays last. It belongs to no
+			/// block, and GetBlock throws for it and for any larger value.
 			/// </summary>
 			LIVINGQUAL_AANTAL // 361
     }
+
+    /// <summary>
+    /// Blocks of the Living Quality anchors, in the order they appear in LivingQualityTags
+    /// </summary>
+    public enum LivingQualityBlock
+    {
+      Btn,
+      Title,
+      Help,
+      Text,
+      Punten,
+      Kleur,
+      Reden
+    }
+
+    /// <summary>
+    /// Block lookups for LivingQualityTags
+    /// </summary>
+    public static class LivingQualityTagsExtensions
+    {
+      /// <summary>
+      /// Returns the block that tag belongs to, found from the first member of each block
+      /// </summary>
+      public static LivingQualityBlock GetBlock(this LivingQualityTags tag)
+      {
+        if (tag < LivingQualityTags.LivingQualBtnOK || tag >= LivingQualityTags.LIVINGQUAL_AANTAL)
+          throw new ArgumentOutOfRangeException("tag", tag, "Not a Living Quality anchor");
+        if (tag < LivingQualityTags.LivingQualTitleAlgemeen)
+          return LivingQualityBlock.Btn;
+        if (tag < LivingQualityTags.LivingQualHelpInbraakVeilig)
+          return LivingQualityBlock.Title;
+        if (tag < LivingQualityTags.LivingQualTextNaam)
+          return LivingQualityBlock.Help;
+        if (tag < LivingQualityTags.LivingQualPuntenLuchttoevoer)
+          return LivingQualityBlock.Text;
+        if (tag < LivingQualityTags.LivingQualKleurGeenScore)
+          return LivingQualityBlock.Punten;
+        if (tag < LivingQualityTags.LivingQualRedenWkrRoostersLager180)
+          return LivingQualityBlock.Kleur;
+        return LivingQualityBlock.Reden;
+      }
+
+      /// <summary>
+      /// True when tag lies in block; false for values outside every block
+      /// </summary>
+      public static bool IsInBlock(this LivingQualityTags tag, LivingQualityBlock block)
+      {
+        if (tag < LivingQualityTags.LivingQualBtnOK || tag >= LivingQualityTags.LIVINGQUAL_AANTAL)
+          return false;
+        return GetBlock(tag) == block;
+      }
+    }
 }
